The tests check that ShowAdAction completes after an ad that plays to the end, but not when the player closes the ad early. If the action waited forever in that case, whatever runs after it would stall. A test should cover the early close.

ShowAdActionFinishesAfterTheAdItShows caches an ad at "ResultsInterstitial", runs a ShowAdAction and waits up to 2 seconds for ActionState.Complete. It then checks that "AdShowResult ResultsInterstitial fyber True" was recorded and that the action no longer listens on the publisher. That is only the path where the ad plays through. When the ad ends differently, the action probably finishes on some other event. If it only reacted to a full showing, an early close would leave it running and still registered as a listener. The current test cannot catch that. The file already has a way to cause an early close: the extra-life test hooks FyberCallback.AdStarted with _ad.CloseEarly() and removes the hook in a finally.

I could turn the existing test into a Theory with a closed-early flag, but its check for a successful result only makes sense when the ad plays to the end, so it would need branching. A separate Fact is cleaner and leaves the existing checks as they are. The new test uses the same game setup, the same CacheAt call and the same 2-second wait.

The hook is attached after CacheAt returns, so it only affects the ad the action shows. It is detached in a finally, because FyberCallback.AdStarted is a static event and a leftover hook would close ads in other tests. I don't know what result an interstitial reports when it is closed early, so I don't assert on AdShowResult. I assert on "VideoAdClosed ResultsInterstitial fyber", which the results-interstitial test already shows this placement sends. The test pins down three things: the action reaches Complete, the ad was closed, and the action is no longer a listener.

For example, with one cached interstitial and no hook, the existing test sees Complete and the success result. With the hook, the ad closes as soon as it starts. The new test then expects Complete within 2 seconds, the "VideoAdClosed ResultsInterstitial fyber" entry, and Ads.HasListener(action) false. If the action kept waiting, the assertion fails with "the action waited on an ad closed early".

@@ -180,6 +180,24 @@
     }
 
     [Fact]
+    public void ShowAdActionFinishesWhenItsAdIsClosedEarly() {
+        Action<Ad> closeEarly = _ad => _ad.CloseEarly();
+        using (PlayedGame game = new PlayedGame(0)) {
+            CacheAt("ResultsInterstitial");
+            FyberCallback.AdStarted += closeEarly;
+            try {
+                ShowAdAction action = new ShowAdAction("ResultsInterstitial");
+                action.Execute();
+                Assert.True(AppHarness.RunUntil(() => action.State == ValleRia.Actions.ActionState.Complete, 2f), "the action waited on an ad closed early");
+                Assert.Contains("VideoAdClosed ResultsInterstitial fyber", game.AdEvents);
+                Assert.False(Ads.HasListener(action));
+            } finally {
+                FyberCallback.AdStarted -= closeEarly;
+            }
+        }
+    }
+
+    [Fact]
     public void RewardedAdsCompleteOnceFailOnceAndAFailedRewardRuleReachesTheStoreAsAFailure() {
         using (PlayedGame game = new PlayedGame(0)) {
             List<string> received = new List<string>();
